The recogniser lines up each page by moving every graph by the average shift of the anchors it finds. That only works when the sheet is shifted. A scanned sheet that is slightly turned, or scaled a little by the scanner, ends up with its anchors moved by different amounts. Averaging them leaves cells far from the anchors' middle misplaced, and marks near the edges are then misread or missed. When two or more anchors are found, the page's graphs should follow the turn and scale those anchors show, not just their mean shift.

Today `Locate` runs `FindShape` or `FindPattern` on each anchor and records how far the anchor's `RectangleF.X` and `Y` moved. It then puts the anchor back where it was. Afterwards it divides the summed moves by the number found and calls `graph.Offset(dx, dy)` on every graph of the page. Every cell on the page therefore gets one shared translation. That translation is exact at the anchors' middle and correct nowhere else on a page that is not just shifted.

Sheets fed through a scanner rarely come in perfectly square. A turn of a few tenths of a degree moves the anchors on the left and right edges in opposite vertical directions, and those moves cancel in the mean. The cells at the bottom of the page also move sideways, which the mean cannot show at all. The anchors already hold the information needed to correct this whenever two or more of them are found. The code throws it away by averaging.

Take two anchors whose template centres are (100,100) and (1100,100), found at (102,95) and (1102,105). Today dx is 2 and dy is (−5 + 5) / 2 = 0. A cell centred at (1100,1500) is looked for at (1102,1500).

If I fit a turn and scale to the same anchors, the centroids are (600,100) and (602,100). The centred pairs are (−500,0)→(−500,−5) and (500,0)→(500,5). The dot sum is 500000, the cross sum is 5000 and the norm is 500000, so a = 1 and b = 0.01. The cell then maps to x = 602 + 500 − 0.01·1400 = 1088 and y = 100 + 0.01·500 + 1400 = 1505. That is 14 px left of where the current code measures it, which is easily most of a small cell's inner area once `Darkness` trims a fifth from each side. The same fit carries the right anchor itself to (1102,105), so it agrees exactly with what was found.

I use a least-squares similarity fit (shift, turn, uniform scale): x' = tx + a·x − b·y and y' = ty + b·x + a·y around the centroids. A full affine fit is the other obvious choice, but it needs three anchors that are not in a line. With only two it would be underdetermined, and many templates probably have exactly two anchors. A similarity fit works from two points and reduces to the current mean shift when the anchors agree on a pure translation, because then b = 0 and a = 1. The fit is closed-form, so it needs no new library.

Applying the map is the other choice to make. `graph.Offset` is how `Locate` already moves the page's graphs. It probably does more than set `RectangleF` for some graph types, so I keep calling it. For each graph I transform its centre and offset it by how far the centre moves. Sizes stay as they are. The scale a scanner introduces is tiny, and the margin `Darkness` leaves inside each cell absorbs it, so I only say in the comment that sizes are kept. The point pairs are built from rectangle centres rather than top-left corners. That makes no difference when the finder keeps an anchor's size, and it is the better measure if the finder changes it.

For edge cases: with no anchor found, nothing moves, as now, and `all` still reports the failure. With exactly one anchor, `Fit` falls back to the plain shift between the two centroids, which is the present behaviour. With two or more anchors lying almost on top of each other, the norm is tiny and a and b become noise. So below a small spread, held as a constant of 10 px, the fit also falls back to the mean shift. A misdetected anchor already spoils the mean today and would now spoil the turn too. That risk is not new and is not addressed here.

The return value, the message "定位点未找到", the restoring of each found anchor to its old rectangle and the order of work in `Recognize` all stay unchanged. Callers in `PaintTab` and `EnterDal` only see graphs placed more accurately. The class summary describes a single offset and the `Locate` summary a mean offset, so both need rewording.

A test should build a page whose anchors are displaced by a small turn about the page centre, with a marked cell near a far corner. It should show that the cell reads as checked with the fit, where the mean shift would miss it. A second case should pin down that a single found anchor still gives a pure translation. A third should check that two anchors a few pixels apart fall back to the mean shift instead of producing a wild turn. The existing tests that read "0907" from a saved sheet should keep passing, since a square sheet gives b ≈ 0 and a ≈ 1.

@@ -9,14 +9,17 @@
 namespace Scan.Core
 {
     /// <summary>
-    /// Reads one sheet against its template: finds each page's anchors, shifts the page's graphs
-    /// by the offset found, measures the cells and builds the Result. Used by PaintTab and by
+    /// Reads one sheet against its template: finds each page's anchors, moves the page's graphs
+    /// by where its anchors were found, measures the cells and builds the Result. Used by PaintTab and by
     /// EnterDal.Enter.
     /// </summary>
     public static class Recognizer
     {
         /// <summary>Graph types measured as marks.</summary>
         private static readonly string[] CellTypes = { "Number", "Object", "Choose", "A", "B", "Loss" };
+
+        /// <summary>Anchors spread less than this (px, root of summed squares about their middle) give no turn, only a shift.</summary>
+        private const float MinAnchorSpread = 10f;
 
         /// <summary>
         /// Recognises the sheet whose pages (in paper.Pages order) are given; moves the paper's
@@ -57,15 +60,17 @@
         }
 
         /// <summary>
-        /// Finds the page's anchors and shifts all its graphs by the mean offset of the anchors
-        /// found; false when an anchor was not found (the found ones still give the offset).
+        /// Finds the page's anchors and moves all its graphs by where they were found: one anchor
+        /// gives a shift, two or more the shift, turn and scale that best fit them, applied to each
+        /// graph's centre (its size is kept); false when an anchor was not found (the found ones
+        /// still place the graphs).
         /// </summary>
         private static bool Locate(Page page, Image<Gray, byte> image, Parameter parameter)
         {
             var anchors = page.Location.Where(x => x != null).ToArray();
             var all = true;
-            float dx = 0, dy = 0;
-            var found = 0;
+            var from = new List<PointF>();
+            var to = new List<PointF>();
             foreach (var anchor in anchors)
             {
                 var old = anchor.RectangleF;
@@ -74,19 +79,56 @@
                     : ImageProcessing.FindPattern(image, anchor, parameter.PicLocateMinGray);
                 all &= ok;
                 if (!ok) continue;
-                dx += anchor.RectangleF.X - old.X;
-                dy += anchor.RectangleF.Y - old.Y;
-                found++;
+                from.Add(Center(old));
+                to.Add(Center(anchor.RectangleF));
                 anchor.RectangleF = old;
             }
-            if (found > 0)
+            if (from.Count > 0)
             {
-                dx /= found;
-                dy /= found;
+                var map = Fit(from, to);
                 foreach (var graph in page.Graphs.Values)
-                    graph.Offset(dx, dy);
+                {
+                    var center = Center(graph.RectangleF);
+                    var moved = map(center);
+                    graph.Offset(moved.X - center.X, moved.Y - center.Y);
+                }
             }
             return all;
+        }
+
+        /// <summary>
+        /// The shift, turn and scale that best carry the from points onto the to points (least
+        /// squares); the plain mean shift for one point or for points lying too close together.
+        /// </summary>
+        private static Func<PointF, PointF> Fit(IList<PointF> from, IList<PointF> to)
+        {
+            var n = from.Count;
+            double fx = from.Average(p => p.X), fy = from.Average(p => p.Y);
+            double tx = to.Average(p => p.X), ty = to.Average(p => p.Y);
+            double dot = 0, cross = 0, norm = 0;
+            for (var i = 0; i < n; i++)
+            {
+                double px = from[i].X - fx, py = from[i].Y - fy;
+                double qx = to[i].X - tx, qy = to[i].Y - ty;
+                dot += px * qx + py * qy;
+                cross += px * qy - py * qx;
+                norm += px * px + py * py;
+            }
+            if (n < 2 || norm < MinAnchorSpread * MinAnchorSpread)
+                return p => new PointF(p.X + (float)(tx - fx), p.Y + (float)(ty - fy));
+            var a = dot / norm;
+            var b = cross / norm;
+            return p =>
+            {
+                double x = p.X - fx, y = p.Y - fy;
+                return new PointF((float)(tx + a * x - b * y), (float)(ty + b * x + a * y));
+            };
+        }
+
+        /// <summary>Centre point of a rectangle.</summary>
+        private static PointF Center(RectangleF rectangle)
+        {
+            return new PointF(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
         }
 
         /// <summary>
